The calculator tests check very little of what they claim. Tax is split at one rate only. Labour cost is tried with one shift, which starts before the window and ends inside it. Kitchen workload is worked out from one average revenue figure. A calculator that ignored the end of the window, or had 21% or 500 built in, would still pass.

We want these tests to cover other rates, every way a shift can lie against the window, and other averages and staffing levels. All the figures checked today must stay checked, and a failure should show which case broke.

Each of the three tests works through one example and stops there. The tax test splits 121 at 21%, the labour test places an 08:00–12:00 shift against a 10:00–14:00 window, and the kitchen test sets the average to 500 and works from an argument of 3. The sums are right, but a single example leaves a lot of wrong arithmetic undetected, and the test names promise more than the bodies prove.

The labour test is the clearest case. Its name says that only minutes inside the window count, yet its shift crosses only the opening edge. Suppose a calculator clips the start to 10:00 but never clips the end to 14:00. For the present shift it still takes 10:00 to 12:00, two hours at 18, and returns the expected 36. With a 12:00–16:00 shift the same calculator takes four hours and returns 72, where the right answer is again 36. So I want a row for that shift, and the fault then has somewhere to show itself.

The other positions follow from the same idea. A shift from 11:00 to 12:00 lies wholly inside and should cost 18. One from 08:00 to 16:00 covers the whole window, so it has to be clipped at both ends and should cost 72. Two shifts should cost nothing: one that ends at 10:00, just as the window opens, and one from 15:00 to 18:00, which starts after it has closed. The last two matter because simple clipping of a shift that misses the window can give a negative length, and that would quietly lower the total.

Those two zero rows are the only ones where I lean on an expectation the present test does not already touch. The calculator probably drops shifts that miss the window, but that still has to be checked by running the tests. If a negative cost comes out, the calculator is what needs mending, since a cost below zero for work outside the window contradicts what the test name has said all along.

The tax test has the same weakness in a simpler form. With 21% as the only rate, a calculator that ignored the rate it was given and always divided by 1.21 would pass. A price of 109 at 9% should give 100 net and 9 tax, while the fixed divisor would give about 90.08 net. I also want a 0% row, where 50 stays 50 net with no tax. The existing check that net and tax add up to the price stays below the two figures and now applies to every row.

I keep the tax rows to prices that divide evenly. Something like 10 at 21% has a net amount with no short decimal form, and the right expectation then depends on whether and where the calculator rounds. Nothing in this test settles that, so writing a figure down would be guesswork. If a rounding rule is meant to hold, it deserves its own test once someone has stated it.

For the kitchen, the present figures are 3 × 500 = 1500 to prepare, and 150% against a capacity of 2 × 500. A workload sum with 500 written into it instead of the setting gives the same result. With the average at 1000, an argument of 3 gives 3000, and six employees have a capacity of 6000, so the workload should be 50%. The faulty version would divide by 3000 and report 100%. I add a row at exactly full capacity too, three employees against 1500, and keep the row with no employees, where the workload is 0.

Theories suit this better than more assertions in the same facts. A fact stops at its first failed assertion and hides whatever comes after it, whereas each row runs and reports on its own with its arguments shown. Separate facts would do that as well, but would repeat the whole setup for a change of two or three numbers. One catch is that attribute arguments cannot be decimals. All the figures here are whole numbers, so I declare the parameters as int and let them widen to decimal at the calls and in the assertions. The header comment should say so, otherwise the integers look like an oversight.

The percentage checks do not belong inside the window theory, because they use neither the shifts nor the window and would run again for every row. They move to a theory of their own, which keeps 300 against 1200 as 25 and zero revenue as 100, and adds zero cost against 1200 as 0. I leave out zero cost with zero revenue, since the present checks do not say which of the two rules should win there.

The three existing test names stay, so anyone filtering by method name still finds them, though each now reports several cases. The shifts remain on yesterday's date, so every row lies wholly in the past, as the present one does. The worked-number comments have to change along with the rows: a line explaining only the 08:00–12:00 shift would be wrong for five rows out of six, so the explanation moves beside each row and the shared part, the window and the wage, stays at the call.

@@ -1,7 +1,8 @@
 /*
  * Checks three domain calculators against worked numbers: splitting a tax-inclusive price, labour
  * cost inside a time window and as a share of revenue, and kitchen workload against capacity. The
- * capacity figure is read from settings held by an in-memory ISettingsManager.
+ * capacity figure is read from settings held by an in-memory ISettingsManager. The cases are theory
+ * rows of whole numbers, because an attribute cannot take a decimal.
  */
 using DalleRio.Web.Domain;
 using DalleRio.Web.Domain.Models.Resources;
@@ -11,49 +12,65 @@
 
 public class CalculatorTests
 {
-    [Fact]
-    public void TaxCalculator_splits_an_inclusive_price_into_net_and_tax()
+    [Theory]
+    [InlineData(121, 21, "high", 100, 21)] // 121 / 1.21 = 100
+    [InlineData(109, 9, "low", 100, 9)] // 109 / 1.09 = 100
+    [InlineData(50, 0, "zero", 50, 0)] // without tax the whole price is net
+    public void TaxCalculator_splits_an_inclusive_price_into_net_and_tax(int price, int rate, string label, int expectedNet, int expectedTax)
     {
-        // 121 at 21% splits into 121 / 1.21 = 100 net and 21 tax.
-        TaxValue value = TaxCalculator.Calculate(121m, 21m, "high");
+        TaxValue value = TaxCalculator.Calculate(price, rate, label);
 
-        Assert.Equal(100m, value.PriceExTax);
-        Assert.Equal(21m, value.Tax);
+        Assert.Equal(expectedNet, value.PriceExTax);
+        Assert.Equal(expectedTax, value.Tax);
         Assert.Equal(value.Price, value.PriceExTax + value.Tax);
     }
 
-    [Fact]
-    public void LaborCalculator_counts_only_the_minutes_inside_the_window()
+    [Theory]
+    [InlineData(8, 12, 36)] // starts before the window: 2 hours count
+    [InlineData(12, 16, 36)] // ends after the window: 2 hours count
+    [InlineData(11, 12, 18)] // wholly inside: 1 hour counts
+    [InlineData(8, 16, 72)] // covers the window: 4 hours count
+    [InlineData(6, 10, 0)] // ends as the window opens
+    [InlineData(15, 18, 0)] // starts after the window has closed
+    public void LaborCalculator_counts_only_the_minutes_inside_the_window(int shiftStart, int shiftEnd, int expectedCost)
     {
         var employeeId = Guid.NewGuid();
         var day = DateTime.UtcNow.Date.AddDays(-1);
-        var shifts = new[] { new Shift { EmployeeId = employeeId, ShiftStart = day.AddHours(8), ShiftEnd = day.AddHours(12) } };
+        var shifts = new[] { new Shift { EmployeeId = employeeId, ShiftStart = day.AddHours(shiftStart), ShiftEnd = day.AddHours(shiftEnd) } };
         var calculator = new LaborCalculator();
 
-        // The 08:00–12:00 shift overlaps the 10:00–14:00 window for 2 hours, and 2 × 18 = 36.
+        // The window is 10:00–14:00, and each hour worked inside it costs 18.
         decimal cost = calculator.TotalLaborCost(shifts, new Dictionary<Guid, decimal> { [employeeId] = 18m }, day.AddHours(10), day.AddHours(14));
 
-        Assert.Equal(36m, cost);
-        // 300 against 1200 of revenue is 25%. With zero revenue the result is 100 rather than a
-        // division by zero.
-        Assert.Equal(25m, calculator.LaborCostPercentage(300m, 1200m));
-        Assert.Equal(100m, calculator.LaborCostPercentage(300m, 0m));
+        Assert.Equal(expectedCost, cost);
     }
 
-    [Fact]
-    public void KPIProductionCalculator_gives_workload_as_a_percentage_of_capacity()
+    [Theory]
+    [InlineData(300, 1200, 25)]
+    [InlineData(0, 1200, 0)]
+    [InlineData(300, 0, 100)] // zero revenue gives 100 rather than a division by zero
+    public void LaborCalculator_gives_labour_cost_as_a_percentage_of_revenue(int laborCost, int revenue, int expectedPercentage)
     {
-        var settings = new KPISettings(new InMemorySettingsManager()) { AverageRevenuePerKitchenEmployeePerTimeBlock = 500 };
+        var calculator = new LaborCalculator();
+
+        Assert.Equal(expectedPercentage, calculator.LaborCostPercentage(laborCost, revenue));
+    }
+
+    [Theory]
+    [InlineData(500, 3, 1500, 2, 150)] // 1500 against 2 × 500
+    [InlineData(500, 3, 1500, 3, 100)] // exactly at capacity
+    [InlineData(1000, 3, 3000, 6, 50)] // 3000 against 6 × 1000
+    [InlineData(500, 3, 1500, 0, 0)] // no employees gives 0 rather than a division by zero
+    public void KPIProductionCalculator_gives_workload_as_a_percentage_of_capacity(int average, int multiplier, int expectedRevenue, int employees, int expectedWorkload)
+    {
+        var settings = new KPISettings(new InMemorySettingsManager()) { AverageRevenuePerKitchenEmployeePerTimeBlock = average };
         var calculator = new KPIProductionCalculator(settings);
 
-        // With the average set to 500 per time block, an argument of 3 gives 3 × 500 = 1500.
-        decimal toPrepare = calculator.KitchenOrderRevenuesToBePrepared(3);
+        // The revenue to prepare is multiplier × average, and the capacity is employees × average.
+        decimal toPrepare = calculator.KitchenOrderRevenuesToBePrepared(multiplier);
 
-        Assert.Equal(1500m, toPrepare);
-        // 1500 against a capacity of 2 × 500 is 150%, and with 0 as the first argument the
-        // workload is 0.
-        Assert.Equal(150m, calculator.KitchenWorkloadCalculate(2, toPrepare));
-        Assert.Equal(0m, calculator.KitchenWorkloadCalculate(0, toPrepare));
+        Assert.Equal(expectedRevenue, toPrepare);
+        Assert.Equal(expectedWorkload, calculator.KitchenWorkloadCalculate(employees, toPrepare));
     }
 
     /// <summary>
